A spectator can only change the followed player by naming one, and nothing looks at whether that player is still alive. When the followed player dies, the view stays on the body until someone picks another target, and a fresh snapshot always starts on the first observer player even if that player is already dead. Spectators should be able to step forwards or backwards through the living players, and should be able to turn on automatic following that leaves a player who dies and starts on a living one. It must be off by default, so existing behaviour stays as it is.

The spectator's target is a single stored number, currentUserNum, and the followed player is looked up from it on every read. That is a sound base, but nothing around it takes life or death into account. Whoever wants to leave a dead player has to know another player's number and pass it in. For someone watching a match with many deaths, that is the most common reason to move the view, and the context offers no help with it.

Two places make the gap concrete. In UpdateStatus, the player and map models take in the action set, the listeners are refreshed and the log is passed on, and then the method ends. If that set kills the followed player, the target is still the dead one. In Update, a snapshot with observer players goes straight to ChangeTarget with the user number of the player at index 0, whatever state that player is in.

I want both a manual and an automatic way to move on, and they should share one search, because they ask the same question: who is the next living player from here? FindAlivePlayer takes a starting number and a step of 1 or -1, walks the player list with wrap-around, and returns the first living player's number. ChangeToNextAlive and ChangeToPreviousAlive are thin wrappers that hand the result to ChangeTarget.

Going through ChangeTarget matters. The header comment says it switches the followed player and signals the manager, so stepping gets the same notifications as any other change instead of a second path that could drift. The onClick argument is passed along too, so a button bound to stepping should fall under whatever click limit ChangeTarget applies. The automatic move leaves it at its default of false, because no click took place and a death should not use up the viewer's next click.

When nobody else is alive, the search returns the starting number. If the start itself is alive, the last turn of the loop lands on it again; if everybody is dead, the loop falls through to the same result. ChangeTarget then receives the number already followed, which it should refuse by returning false without signalling. I rely on that for the return value of the two step methods, and a test should confirm it.

The index arithmetic deserves care because C# keeps the sign of a negative remainder. I add count before taking the remainder, so stepping back from index 0 in a list of three gives (0 - 1 + 3) % 3, which is 2. A start number missing from the list gives -1 from FindIndex. Forwards, that already leads to index 0 on the first turn; backwards, I set the start to count, so the first index tried is the last one. An empty list never enters the loop, so there is no division by zero.

The automatic part is a public property, AutoFollowAlive, which is false unless someone sets it. Spectator builds the context from its event manager alone and then calls Update with the incoming data, so both of those calls keep compiling and keep their current results. A constructor argument would also work, but a property lets a settings toggle change the behaviour during a match without rebuilding the context, which Spectator holds in a readonly field.

For UpdateStatus, the simplest rule would be to leave whenever the followed player is dead. I reject it because it takes away a legitimate choice: a viewer who deliberately selects a dead player, perhaps to inspect equipment, would be pulled away by the next action set. Instead I note before UpdatePlayer whether the followed player is alive, and move only when that same player is no longer alive afterwards. Only the moment of death triggers the move, not the state of being dead.

The timing of the move is the other decision. Switching before eventManager.UpdateAll would let that refresh show the new target already, but the log handlers would then receive the killing action while the context already points at somebody else. Any handler that checks whether an action concerns the followed player would probably skip the death. I therefore move after ReceiveLog, at the cost of a further refresh through ChangeTarget. It happens only when a followed player dies, so I accept that.

Because listeners run in between, one of them might change the target itself while handling the log. For that reason I keep the number that was followed at the start and compare it with currentUserNum before moving. If they differ, somebody has already made a choice and the automatic move stays out of the way. If the player disappears from the list altogether, IsAlive is false as well, and the search starts from the front of the list.

Take a snapshot with players 11, 12 and 13 in that order, where 11 is dead. The present lines call ChangeTarget(11), so the view opens on a dead player. With AutoFollowAlive on, IsAlive(11) is false, the search starts at index 0, tries (0 + 1 + 3) % 3 = 1 and returns 12, so ChangeTarget(12) is called. With the property off, the argument is still 11. This assumes that InitPlayers keeps the order of the observer players, which is probably so; a different order would only change which living player counts as next.

Now let the viewer follow 13, with 11 dead, 12 alive, and an action set arriving that kills 13. Today the listeners are refreshed, the log is delivered and the target remains 13. With the property on, the same two signals go out first, still with 13 followed. Then the search starts at index 2, tries index 0 and skips 11, tries index 1 and finds 12, and the view moves there. Since the search runs after the models are updated, a set that kills several players at once cannot send the view to one of its other victims.

The new lines read isDead and userNum from the entries of playerList, and use Exists, FindIndex and an index on it. The list is probably a plain generic list of PlayerInformation, in which case all of that is available without a new import. Both helpers tolerate a list that is still null, so a step requested before the first snapshot leaves the target alone. I also extend the header comment, since it describes how the target changes and would otherwise leave out the automatic move.

Tests should pin the default first: with the property off, a death leaves the target alone and a snapshot still selects the first observer player. With it on, they should cover the move after a death, the living start for a snapshot, and a dead player chosen by hand who stays followed through later sets. For stepping, I would check wrap-around in both directions, skipping of dead players, and a false result when no other player lives. One test should record the event order, so that the log is seen to arrive before the target changes.

@@ -2,7 +2,9 @@
  * Holds the spectator's view of all players and the map, plus which player is being followed.
  * Snapshots from Update and action logs from UpdateStatus refresh the player and map models first.
  * Only then is the event manager signalled, so listeners read the new state. ChangeTarget switches
- * the followed player and signals the manager in the same way.
+ * the followed player and signals the manager in the same way. The target can also be stepped
+ * through the living players, and with AutoFollowAlive on it leaves a followed player who dies,
+ * once the log of that death has been passed on.
  */
 using System;
 using BlackSurvival.Model;
@@ -27,6 +29,13 @@
     /// </summary>
     private long currentUserNum;
 
+    /// <summary>
+    /// When on, the target moves to the next living player as soon as the followed player dies, and
+    /// a snapshot whose first observer player is dead starts on a living one. A dead player who is
+    /// selected on purpose stays selected. Off by default.
+    /// </summary>
+    public bool AutoFollowAlive { get; set; }
+
     public PlayerInformation current
     {
         get
@@ -80,6 +89,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Follows the next living player in list order, wrapping around at the end. Returns false when
+    /// the target does not change, for example because nobody else is alive.
+    /// </summary>
+    public bool ChangeToNextAlive(bool onClick = false)
+    {
+        return ChangeTarget(FindAlivePlayer(currentUserNum, 1), onClick);
+    }
+
+    /// <summary>
+    /// Same as ChangeToNextAlive, but walks the list backwards.
+    /// </summary>
+    public bool ChangeToPreviousAlive(bool onClick = false)
+    {
+        return ChangeTarget(FindAlivePlayer(currentUserNum, -1), onClick);
+    }
+
+    private bool IsAlive(long userNum)
+    {
+        return playerInformation.playerList != null
+            && playerInformation.playerList.Exists((x) => x.userNum == userNum && !x.isDead);
+    }
+
+    /// <summary>
+    /// Walks the player list from the given player, one entry at a time in the direction of step
+    /// (1 or -1), and returns the first living player. Returns fromUserNum when there is no other.
+    /// </summary>
+    private long FindAlivePlayer(long fromUserNum, int step)
+    {
+        var players = playerInformation.playerList;
+
+        if (players == null)
+        {
+            return fromUserNum;
+        }
+
+        int count = players.Count;
+        int from = players.FindIndex((x) => x.userNum == fromUserNum);
+
+        // An unknown player gives -1, which makes a forward walk begin at the first entry. A
+        // backward walk has to begin at the last one.
+        if (from < 0 && step < 0)
+        {
+            from = count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            // count is added so that a backward walk never yields a negative index.
+            int index = (from + step * i + count) % count;
+
+            if (!players[index].isDead)
+            {
+                return players[index].userNum;
+            }
+        }
+
+        return fromUserNum;
+    }
+
     public int GetAliveCount()
     {
         int aliveCount = 0;
@@ -114,10 +183,18 @@
 
         if(myInfoData.observerPlayers != null && myInfoData.observerPlayers.Count > 0)
         {
-            // The first observer player becomes the target, replacing any earlier choice.
+            // The first observer player becomes the target, replacing any earlier choice. With
+            // AutoFollowAlive on, a dead first player is passed over for the next living one.
             playerInformation.InitPlayers(myInfoData.observerPlayers);
 
-            ChangeTarget(myInfoData.observerPlayers[0].userNum);
+            long firstUserNum = myInfoData.observerPlayers[0].userNum;
+
+            if (AutoFollowAlive && !IsAlive(firstUserNum))
+            {
+                firstUserNum = FindAlivePlayer(firstUserNum, 1);
+            }
+
+            ChangeTarget(firstUserNum);
         }
 
         mapInformation.InitMap(myInfoData);
@@ -140,6 +217,10 @@
             return;
         }
 
+        // Remembered before the models change, so that only a death in this set moves the target.
+        long followedUserNum = currentUserNum;
+        bool wasAlive = AutoFollowAlive && IsAlive(followedUserNum);
+
         playerInformation.UpdatePlayer(set);
 
         mapInformation.UpdateMap(set);
@@ -149,5 +230,12 @@
         eventManager.UpdateAll();
 
         eventManager.ReceiveLog(set);
+
+        // The target moves last, so log handlers still see the dying player as the followed one. A
+        // target changed by a listener in the meantime is left alone.
+        if (wasAlive && currentUserNum == followedUserNum && !IsAlive(followedUserNum))
+        {
+            ChangeToNextAlive();
+        }
     }
 }
